The simulation clock test ends once the timer is paused, so nothing checks that a paused clock can be started again. Cover resuming: simulated time should stand still during the pause, then continue from that point without jumping or restarting, with no extra new-minute event.

The clock fact starts at 07:59:59 with a 250 ms step and, after pausing, sleeps 200 ms and checks that the tick count still equals counted. That is its last statement. It shows that ticks stop, but it does not look at timer.Now after that sleep, and it never starts the timer a second time. A clock that added the paused real time on resuming, went back to its start time, or refused to run again would satisfy these lines.

I extend this fact instead of writing a separate one, because a resume check needs a paused timer with a known tick count, and that is exactly the state the fact ends in. After the sleep I compare timer.Now with start plus 250 ms per counted tick, so a clock that drifts without raising OnTick is caught. Then I call Start again, wait up to 5 seconds for four more ticks, pause, let any tick under way settle for 100 ms, and compare the time against the total count. Comparing with the total matters: it makes both a jump and a reset fail, whatever the exact number of ticks turns out to be.

Take counted as 8. The present lines end with the count still at 8 and say nothing about resuming. With the new lines the clock must read 08:00:01 after the sleep, and if the second run stops at 12 ticks it must read 08:00:02. A clock that restarted from 07:59:59 would read 08:00:00 after those four ticks and fail; one that added the 200 ms sleep would be off by that amount and fail too.

The new-minute count must still be 1 at the end. The next full minute, 08:01:00, lies 244 ticks from the start, far beyond a run of this length, so a second event would mean the resume repeated the first crossing. The opening comment explains only the first 8 ticks, so it has to cover the second run, and the fact's name should mention resuming; anyone selecting this test by its old name has to use the new one. I am assuming that Start after Pause is meant to resume, which is probably the point of having Pause, but SimTimer itself still has to be checked for that.

@@ -111,11 +111,12 @@
         }
 
         [Fact]
-        public void SimTimerAdvancesByItsIntervalPerTickAndStopsWhenPaused()
+        public void SimTimerAdvancesByItsIntervalPerTickStopsWhenPausedAndResumes()
         {
             // Starting one second before a full minute puts the first minute crossing within the
             // first 8 ticks (8 × 250 ms = 2 simulated seconds), so exactly one new-minute event is
-            // expected.
+            // expected. The next crossing is 244 ticks from the start, well beyond the few ticks
+            // that follow the pause.
             DateTime start = new DateTime(2026, 12, 13, 7, 59, 59);
             int ticks = 0, minutes = 0;
             using (SimTimer timer = new SimTimer(start, 250, 10))
@@ -140,6 +141,21 @@
                 Thread.Sleep(200);
                 // While paused, the count must not change.
                 Assert.Equal(counted, Volatile.Read(ref ticks));
+                // Nor may the simulated time move without a tick.
+                Assert.Equal(start.AddMilliseconds(250 * counted), timer.Now);
+
+                // Starting again continues from the paused time: the clock neither catches up on
+                // the pause nor goes back to the start.
+                timer.Start();
+                SpinWait.SpinUntil(() => Volatile.Read(ref ticks) >= counted + 4, 5000);
+                timer.Pause();
+                Thread.Sleep(100);
+                int resumed = Volatile.Read(ref ticks);
+
+                Assert.True(resumed >= counted + 4);
+                Assert.Equal(start.AddMilliseconds(250 * resumed), timer.Now);
+                // The minute already crossed is not announced a second time.
+                Assert.Equal(1, minutes);
             }
         }
 
